The Heyzap display listener in the rewarded video manager is a run of nine separate `if (adState.Equals(...))` checks. Each one repeats the same `"*** Unity ***  Heyzap ... *** "` log wrapper, and two of them also carry the real work of showing the button and granting the reward. That work is easy to miss among the logging, and every new state means copying another block. I'd like the state handling restructured so that:

- the log text for each state sits in one place;
- the two states that drive behaviour stand out.

Every log line, the order of log then action, and which states trigger `onLoaded` or `onComplete` must stay exactly as they are today.

Today the listener passed to `HZIncentivizedAd.SetDisplayListener` tests `adState` against nine string literals one after another. They are independent `if` statements, not an `else if` chain, so every callback evaluates all nine comparisons even after one has matched.

Seven of the nine blocks only log. The other two also call a method: `"available"` calls `onLoaded` and `"incentivized_result_complete"` calls `onComplete`. Every log call rebuilds the same wrapper by hand, `"*** Unity ***  Heyzap "` in front and `" *** "` behind, with only the middle words differing. The two blocks that matter for gameplay look the same as the seven that don't, so the real behaviour of the manager is buried.

The duplication is really a mapping from state name to log text, plus two special cases. I plan to express it that way. A static read-only `Dictionary<string, string>` holds each state and the words that appear between the wrapper parts. The listener then does three things:
- looks the state up once;
- logs with the wrapper written a single time;
- checks `"available"` and `"incentivized_result_complete"` explicitly to call `onLoaded` and `onComplete`.

This needs `System.Collections.Generic`, so I'll add that using directive next to `UnityEngine` and `Heyzap`.

I considered a `switch` on `adState` instead. It would remove the redundant comparisons, but each case would still spell out its own `Debug.Log` call and wrapper, so the wrapper duplication stays. It would also run to nearly as many lines as the current chain.

A small helper that only formats the wrapper would shorten each line but keep all nine `if` blocks. The table removes both kinds of repetition. It also makes adding a new logged state a one-line change with no chance of mistyping the prefix.

The exact text has to survive. Most entries are simple: `"show"` maps to `"Showed"` and gives `"*** Unity ***  Heyzap Showed *** "`, the same string as now. The two incentivized-result messages are less obvious, because today they have two spaces before the closing stars, as in `"... Result Complete  *** "`. Their table entries therefore keep a trailing space, `"Incentivised Result Complete "` and `"Incentivised Result In-Complete "`, so the concatenation reproduces the double space exactly.

Order matters for the two behavioural states. Today `"available"` logs `"*** Unity ***  Heyzap Ad Available *** "` and then calls `onLoaded`. In the new listener the lookup-and-log step runs first and the action check second, so the log still comes before the action. The action check uses `==` on strings, which is ordinal like the `Equals` calls it replaces. Because the state can only be one value, `else if` is enough for the pair, and nothing else calls either method.

Some edge cases:
- An unknown state such as `"click"` logs nothing and does nothing, both now and after the change, so the comment about unlisted states being ignored stays true. I'll only reword it to point at the table.
- A null `adState` behaves differently. Today the first `adState.Equals` would throw a `NullReferenceException` inside the SDK callback, and a bare `TryGetValue(null, ...)` would also throw. I'll guard the lookup with a null check, so a null state is ignored like any other unknown state instead of throwing in the callback. I don't expect the SDK to send null, so this should be invisible in practice.

Nothing else in the file is touched:
- `Awake` still calls `InitalizeVideo`.
- The field is still a public `GameObject` that the scene wires up, as in `videos.rewardedVideoButton = Obj(...)`.
- `LoadVideo`, `ShowVideo`, `onLoaded` and `onComplete` keep their bodies.

The table is private and static, so it adds nothing to the component's serialized surface in the Inspector.

A test should pin down the following:
- Each of the nine state strings produces exactly its current log text, with both double-spaced incentivized messages compared byte for byte.
- `"available"` triggers the button logic once.
- `"incentivized_result_complete"` triggers `MenuScript.instance.VideoReward` once.
- `"incentivized_result_incomplete"`, `"fetch_failed"` and an unknown state log what they log today but unlock nothing.

@@ -6,9 +6,23 @@
  */
 using UnityEngine;
 using Heyzap;
+using System.Collections.Generic;
 public class RewardedVideoManager : MonoBehaviour
 {
     public GameObject rewardedVideoButton;
+    // Log text for each display state; printed between the "*** Unity ***  Heyzap " prefix and " *** ".
+    private static readonly Dictionary<string, string> stateMessages = new Dictionary<string, string>
+    {
+        { "show", "Showed" },
+        { "hide", "Hide" },
+        { "failed", "Fail to Show" },
+        { "available", "Ad Available" },
+        { "fetch_failed", "Ad Fetching Failed" },
+        { "audio_starting", "Audio Starting" },
+        { "audio_finished", "Audio Finished" },
+        { "incentivized_result_complete", "Incentivised Result Complete " },
+        { "incentivized_result_incomplete", "Incentivised Result In-Complete " }
+    };
     // Use this for initialization
     void Awake()
     {
@@ -26,41 +40,18 @@
     {
         MoPubAds.initializeRewardVideo(MoPubAds._HeyZappVideoRewardId);
         HeyzapAds.ShowDebugLogs();
-        // States are matched by exact string; any state not listed is ignored.
+        // States are matched by exact string; any state not in stateMessages is ignored.
         HZIncentivizedAd.SetDisplayListener((adState, adTag) =>
         {
-            if (adState.Equals("show"))
-                Debug.Log("*** Unity ***  Heyzap Showed *** ");
+            string message;
+            if (adState != null && stateMessages.TryGetValue(adState, out message))
+                Debug.Log("*** Unity ***  Heyzap " + message + " *** ");
 
-            if (adState.Equals("hide"))
-                Debug.Log("*** Unity ***  Heyzap Hide *** ");
-
-            if (adState.Equals("failed"))
-                Debug.Log("*** Unity ***  Heyzap Fail to Show *** ");
-
-            if (adState.Equals("available"))
-            {
-                Debug.Log("*** Unity ***  Heyzap Ad Available *** ");
+            // Only these two states act; the rest only log.
+            if (adState == "available")
                 onLoaded();
-            }
-
-            if (adState.Equals("fetch_failed"))
-                Debug.Log("*** Unity ***  Heyzap Ad Fetching Failed *** ");
-
-            if (adState.Equals("audio_starting"))
-                Debug.Log("*** Unity ***  Heyzap Audio Starting *** ");
-
-            if (adState.Equals("audio_finished"))
-                Debug.Log("*** Unity ***  Heyzap Audio Finished *** ");
-
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                Debug.Log("*** Unity ***  Heyzap Incentivised Result Complete  *** ");
+            else if (adState == "incentivized_result_complete")
                 onComplete();
-            }
-
-            if (adState.Equals("incentivized_result_incomplete"))
-                Debug.Log("*** Unity ***  Heyzap Incentivised Result In-Complete  *** ");
         });
     }
 
